Registry data does not always come back as stored. A string value longer than 4096 bytes is treated as unreadable, so the caller silently gets the 32-bit view's value or null. DWORD and QWORD values come back as stray characters instead of numbers, a multi-string value loses everything after its first entry, and subkey names outside the ANSI code page are mangled. We want values of any length returned whole, DWORD and QWORD values as decimal text, multi-string entries one per line, and subkey names intact. Other values should read as they do now.

Read32Or64BitRegistryKey asks RegQueryValueEx to write straight into a StringBuilder of BufferMaxLength characters, passing a size of BufferMaxLength * 2 bytes. BufferMaxLength is 2048, so the ceiling is 4096 bytes. The call also reports the value's type through typeval, but nothing looks at it. Every value is therefore assumed to be one short string, and that assumption is behind most of what goes wrong.

The length problem is the worst because it is silent. When the data does not fit, the API returns MoreData, 234, rather than Success. The condition only recognises Success, so the loop closes the handle and moves on to the next view. If the 32-bit view holds a different value under the same name, the caller gets that one, although the comment promises that the 64-bit value wins. If it does not, the caller gets null, which the method otherwise uses for a value that is absent.

Take a string of 3000 characters in the 64-bit view, stored with its terminator. That is 6002 bytes. Today the first query returns 234 and the result is null, or whatever the 32-bit view has. With the new loop the first query also returns 234, but it sets the size to 6002. A buffer of that size is allocated, the second query succeeds, and cutting at the terminator gives back all 3000 characters.

The type problem shows with a DWORD. A value of 1 is stored as the bytes 01 00 00 00. Read as UTF-16 into the builder, that becomes the single control character U+0001, not the digit. A value of 0 is worse, since its first character is a null and the result is an empty string, the same as an empty string value. Under the new code they come back as "1" and "0". A QWORD has the same trouble and gets the same treatment.

Multi-string values are stored as entries that each end in a null character, with an empty entry closing the list. The builder stops at the first null, so a value holding "A" and "B" reads as just "A". I want both, and since the method returns a single string I join them with Environment.NewLine. A list with one entry still reads exactly as before. A caller that counts on getting only the first of several entries would see a difference, but that is the truncation I am asked to end, and it belongs in the method's documentation.

The subkey side has a separate cause with the same effect. RegEnumKeyEx is declared with no CharSet, and in C# that means ANSI, so the call binds to the ANSI entry point. RegOpenKeyExW beside it is Unicode. A subkey with a Cyrillic name on a machine with a Western code page comes back as question marks, and a path built from that name cannot open the key it came from. Declaring CharSet.Unicode makes the runtime pick the wide entry point and marshal the name buffer accordingly. The parameters keep their types, so the code that calls it needs no change.

For the length I considered simply raising BufferMaxLength. That moves the ceiling without removing it, and the constant is public and also sizes the name buffer, so it is the wrong thing to stretch. I also considered asking for the size first with a null buffer. That costs two calls for every value, while almost all of them probably fit in 4096 bytes. Starting with the present size and growing only on MoreData keeps the common case at one call.

The retry has to be a loop rather than a single second attempt, because another process can enlarge the value between the two queries. Each pass takes the size that the API has just reported, so the buffer always grows to what was needed at that moment. Any code other than MoreData ends the loop. Success hands back the bytes, and anything else gives null, so a missing value still lets the search go on to the other view.

Once numbers are involved a StringBuilder is the wrong parameter type, because the marshaller cuts at the first null before I can see the bytes. So the import takes a byte array instead. It is private, and the entry point and the remaining parameters stay as they are. The query helper returns the buffer together with a length, since the buffer is usually larger than the data and only the first length bytes mean anything.

Turning the bytes into text needs some care. Encoding.Unicode would replace an unpaired surrogate with U+FFFD, which the present marshalling does not do. Copying the bytes into a char array with Buffer.BlockCopy keeps every code unit as it is stored. An odd byte count is handled by rounding the array up, so the last byte becomes the low half of a final character. For an ordinary string I then cut at the first null, and if there is no terminator at all I take the whole text.

Not every type has an obvious text form. Binary data, for example, could become hex, but that would be a format I invent, and a caller may already unpack the characters it gets now. I leave those types on the plain text path, where they read as before, except that long ones are no longer dropped. Big-endian DWORDs also stay there, as they are rare and nothing here needs them. Expandable strings keep their percent-sign variables unexpanded, because expansion would depend on the environment of the process that happens to read them.

The registry does not enforce that a value marked as DWORD really has four bytes. BitConverter would throw on a shorter array, or read stale buffer content past the data. I therefore check the length as part of the case, four bytes for a DWORD and eight for a QWORD, and let a malformed value fall through to the text path. Numbers are formatted as unsigned, so 0xFFFFFFFF reads as 4294967295, and with the invariant culture, so the regional settings have no say in them.

Some comments have to follow. The one over the return codes says that Success is the only value compared against, which stops being true once MoreData drives the retry. The one over BufferMaxLength calls it the capacity of both buffers, while for values it becomes only the starting size. The signature of Read32Or64BitRegistryKey stays as it is, including the optional valueName, so existing calls still compile.

Tests need a Windows machine and a scratch key under HKEY_LOCAL_MACHINE, so they probably have to run elevated. They should pin down a string that just fits in 4096 bytes and one that does not, the latter with a different value in the 32-bit view to prove that the 64-bit one wins. They should also cover a DWORD of 0 and of 0xFFFFFFFF, a QWORD above the 32-bit range, and a multi-string with one entry and with several. A DWORD with the wrong byte count should not throw. Finally, a subkey with a name outside the code page should be listed and then opened by that same name.

@@ -6,9 +6,13 @@
  * are produced lazily, returning early means the 32-bit view is never opened.
  * List32Or64BitRegistrySubKeys yields subkey names from both views, so a key present in both
  * appears twice. Each caller closes every handle it receives in a finally block.
+ * Values are fetched as raw bytes, in a buffer that grows to fit them, and turned into text according
+ * to their registry type: DWORD and QWORD as decimal digits, multi-strings with one entry per line,
+ * and everything else as the text up to the first null character.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -36,11 +40,20 @@
         public static int KEY_ENUMERATE_SUB_KEYS = 0x0008;
         public static int KEY_WOW64_64KEY = 0x0100;
         public static int KEY_WOW64_32KEY = 0x0200;
+
+        /// <summary>
+        /// Value types that need their own conversion to text; all others are read as a plain
+        /// string.
+        /// </summary>
+        private const uint REG_DWORD = 4;
+        private const uint REG_MULTI_SZ = 7;
+        private const uint REG_QWORD = 11;
         #endregion
 
         /// <summary>
         /// Iterator method: nothing is opened until enumeration starts, and disposing the
-        /// enumerator early still runs the finally that closes the current handle.
+        /// enumerator early still runs the finally that closes the current handle. Names come back
+        /// in Unicode, so each one can be used in a path to open the subkey it belongs to.
         /// </summary>
         public static IEnumerable<string> List32Or64BitRegistrySubKeys (string regKeyPath)
         {
@@ -76,7 +89,10 @@
         }
 
         /// <summary>
-        /// A null valueName reads the key's default value.
+        /// A null valueName reads the key's default value. The value is returned whole, whatever
+        /// its length. DWORD and QWORD values are returned as unsigned decimal numbers, and the
+        /// entries of a multi-string value are separated by line breaks. Variables in expandable
+        /// strings are left as stored.
         /// </summary>
         public static string Read32Or64BitRegistryKey(string regKeyPath, string valueName = null)
         {
@@ -85,15 +101,12 @@
             {
                 try
                 {
-                    // Holds up to BufferMaxLength characters, while the size passed below is in
-                    // bytes.
-                    var buf = new StringBuilder(BufferMaxLength);
-                    // This size is in bytes, two for each of the buffer's characters.
-                    var size = (uint)(BufferMaxLength * 2);
-                    uint typeval;
+                    uint valueType;
+                    int length;
+                    var data = QueryValueBytes(alternateKey, valueName, out valueType, out length);
                     // The 64-bit view is tried first, so its value wins when both views hold one.
-                    if (RegQueryValueEx(alternateKey, valueName, 0, out typeval, buf, ref size) is Success)
-                        return buf.ToString();
+                    if (data != null)
+                        return ValueToText(valueType, data, length);
                 }
                 finally
                 {
@@ -102,6 +115,67 @@
             }
             // Null when neither view opens or neither holds the value.
             return null;
+        }
+
+        /// <summary>
+        /// Fetches the raw data of a value of any size, or null when it cannot be read. Only the
+        /// first length bytes of the returned buffer belong to the value.
+        /// </summary>
+        private static byte[] QueryValueBytes(UIntPtr hregKey, string valueName, out uint valueType, out int length)
+        {
+            // Two bytes for each character.
+            var data = new byte[BufferMaxLength * 2];
+            while (true)
+            {
+                var size = (uint)data.Length;
+                var returnValue = RegQueryValueEx(hregKey, valueName, 0, out valueType, data, ref size);
+                if (returnValue == MoreData)
+                {
+                    // size now holds the number of bytes needed. The value may grow again before
+                    // the next call, hence the loop.
+                    data = new byte[size];
+                    continue;
+                }
+
+                length = (int)size;
+                return returnValue == Success ? data : null;
+            }
+        }
+
+        /// <summary>
+        /// Converts raw value data to text according to its registry type.
+        /// </summary>
+        private static string ValueToText(uint valueType, byte[] data, int length)
+        {
+            switch (valueType)
+            {
+                // The registry does not enforce the size of a number, so one with an unexpected
+                // size is read as plain text instead.
+                case REG_DWORD when length == sizeof(uint):
+                    return BitConverter.ToUInt32(data, 0).ToString(CultureInfo.InvariantCulture);
+                case REG_QWORD when length == sizeof(ulong):
+                    return BitConverter.ToUInt64(data, 0).ToString(CultureInfo.InvariantCulture);
+                case REG_MULTI_SZ:
+                    // Each entry ends in a null character, and an empty entry closes the list.
+                    var entries = BytesToText(data, length).Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+                    return string.Join(Environment.NewLine, entries);
+                default:
+                    // The terminator is usually stored with the string, but need not be.
+                    var text = BytesToText(data, length);
+                    var end = text.IndexOf('\0');
+                    return end < 0 ? text : text.Substring(0, end);
+            }
+        }
+
+        /// <summary>
+        /// Copies the UTF-16 code units unchanged; an Encoding would replace unpaired surrogates.
+        /// </summary>
+        private static string BytesToText(byte[] data, int length)
+        {
+            // Rounded up so that an odd last byte still has a character to go into.
+            var chars = new char[(length + 1) / 2];
+            Buffer.BlockCopy(data, 0, chars, 0, length);
+            return new string(chars);
         }
 
         private static IEnumerable<UIntPtr> Get32Or64BitRegistryKeyHandle(string regKeyPath)
@@ -137,20 +211,24 @@
         [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern int RegOpenKeyExW(UIntPtr hKey, string subKey, uint options, int sam, out UIntPtr phkResult);
 
-        [DllImport("advapi32.dll")]
+        /// <summary>
+        /// Unicode like the open call, because the ANSI default loses characters outside the
+        /// system code page; lpcbName counts characters.
+        /// </summary>
+        [DllImport("advapi32.dll", CharSet = CharSet.Unicode)]
         private static extern int RegEnumKeyEx(UIntPtr hkey, uint index, StringBuilder lpName, ref uint lpcbName, IntPtr reserved, IntPtr lpClass, IntPtr lpcbClass, out long lpftLastWriteTime);
 
         /// <summary>
         /// Bound explicitly to the Unicode entry point; lpcbData counts bytes, not characters.
         /// </summary>
         [DllImport("advapi32.dll", EntryPoint = "RegQueryValueExW", CharSet = CharSet.Unicode, SetLastError = true)]
-        private static extern int RegQueryValueEx(UIntPtr hKey, string lpValueName, int lpReserved, out uint lpType, StringBuilder lpData, ref uint lpcbData);
+        private static extern int RegQueryValueEx(UIntPtr hKey, string lpValueName, int lpReserved, out uint lpType, [Out] byte[] lpData, ref uint lpcbData);
         #endregion
 
 
         /// <summary>
-        /// Win32 return codes; zero means success and is the only value the methods above compare
-        /// against.
+        /// Win32 return codes; zero means success. MoreData makes a value read try again with a
+        /// larger buffer, and the methods above treat every other code as a failure or an end.
         /// </summary>
         public const int Success = 0;
         public const int FileNotFound = 2;
@@ -160,7 +238,8 @@
         public const int NoMoreEntries = 259;
         public const int MarkedForDeletion = 1018;
         /// <summary>
-        /// Character capacity used for both the subkey name buffer and the value buffer.
+        /// Character capacity of the subkey name buffer, and the starting capacity of the value
+        /// buffer, which grows when a value needs more.
         /// </summary>
         public const int BufferMaxLength = 2048;
     }
